The stacked area series translator only works for the standard series. Its tag, its wrapper type, its single parent translator and its four verification types are all fixed, so a project that derives its own series from the stacked area one cannot describe it without writing a separate translator. Let such a project supply the series' tag and wrapper type, plus any further parent translators and verification types, when it creates the translator. The standard parent and checks should still apply and come first. A translator created as today must behave exactly as it does now.

The class answers four questions about a chart series: which tag identifies it, which wrapper type represents it, which translators may be its direct parents, and which verification types it offers. Today every answer is a literal inside the member that returns it. The expression is always "XamlTagBase=stackedarea", ControlType is always ChartSeriesStackedArea, the parent array holds only ChartPanelTranslator, and GetVerifications always returns the same four types. That suits the stock series and nothing else.

The need comes from series built on top of the stacked area one. A project may have its own wrapper deriving from ChartSeriesStackedArea, a tag of its own, a panel of its own and perhaps a check that makes sense only for that series. The colour, type, label text and start and end point checks probably still apply to it, because the wrapper is still a stacked area wrapper. What is missing is a way to say "the same translator, but for this series", and none of the members that give these four answers takes any input.

Subclassing is the alternative the code already suggests, since Locators, ControlType and ParentLocators are overrides and can be overridden again. It falls short at GetVerifications, which is a plain public method and not virtual, so a subclass that wants a fifth check has to implement IVerificationProvider again. Making that method virtual would unblock it, but each custom series would then need a class with four overrides that mostly restate the stock lists. The differences are four pieces of data, so I prefer to take them as constructor arguments.

Adding a constructor with parameters removes the implicit parameterless one, and that matters here. ChartTranslatorGroup registers this translator with new ChartSeriesStackedAreaTranslator(), so I declare the parameterless constructor explicitly and leave it empty. The stock values live in field initializers: the tag is "stackedarea", the wrapper type is ChartSeriesStackedArea, and both extra lists are Type.EmptyTypes. The existing registration therefore compiles and gets the same answers as before.

For the stock instance nothing observable moves. Under the present lines the expression text is "XamlTagBase=stackedarea", the parents are one entry and the verifications are four. Under the new lines the text is "XamlTagBase=" joined to "stackedarea", which is the same string. The parent and verification results are the stock arrays united with an empty array, which gives the same entries in the same order.

For a custom series, take the tag "trendarea", a wrapper TrendArea deriving from ChartSeriesStackedArea, one extra parent TrendPanelTranslator, and two extra verifications: StackedAreaSeriesColorVerification and a new TrendLimitVerification. At present there is no constructor to pass these to. With the new one the expression reads "XamlTagBase=trendarea", ControlType is TrendArea, the parents are ChartPanelTranslator then TrendPanelTranslator, and the verifications number five. The colour check is already among the stock four, so it keeps its place and does not appear twice.

That last result is why I combine the lists with Union and not Concat. Union yields the first sequence in order, then whatever the second adds, and drops repeats. A project that lists every check it wants, stock ones included, should not end up offering the same check twice. The extras are additions only. I do not offer a way to drop a stock check or the stock parent, because a type derived from the stacked area wrapper should support what that wrapper supports, and a removal option would need rules of its own.

Two arguments can be wrong in ways that would otherwise surface far from the mistake. The tag is glued behind "XamlTagBase=", so someone passing the whole expression would produce a doubled prefix that probably never matches anything. I reject an empty tag or one containing an equals sign. The wrapper type has to be assignable to ChartSeriesStackedArea, since the stock verifications are typed for that series. IsAssignableFrom returns false for null, so a missing type is refused by the same test, with an ArgumentException naming the parameter.

The extra lists are arrays, copied with ToArray when the translator is constructed. Copying means a caller that later changes its own array does not alter what the translator reports, and it also makes a null array fail immediately with an ArgumentNullException, not at the first read of ParentLocators. A project with nothing to add passes Type.EmptyTypes, and I say so in the constructor's summary. I do not inspect the individual entries: nothing here tells me a common base type for parents or verifications, and guessing one could refuse a valid type.

The results stay independent between calls. Today the parent and verification members allocate a new array each time, and a consumer could rely on being free to modify what it receives. Ending both in ToArray keeps that property, whereas returning a stored combined array would let one consumer disturb another. The cost is a tiny union per call over a handful of types, which is not worth caching. The find-expression array keeps its existing first-access caching, and the tag never changes after construction.

Some things outside this class still have to be checked. If the base constructor reads Locators, which I doubt, the cached expression would be built from the stock tag before the custom one is assigned. Whether tag matching is case sensitive also belongs to the expression engine, so I pass the tag through untouched. The comments need care too: the opening description speaks of a sole parent and four types, the ControlType remark describes only the stock wrapper, and the verification remark claims a fixed set. Each should say what is standard and what a constructor can add.

Tests should pin the stock instance first: its expression, ChartSeriesStackedArea, one parent and four verifications in their present order. A custom instance like the trend example should then show the new tag and type, the stock entries ahead of the extras, and no repeated colour check. Further cases should cover an empty tag, a tag containing an equals sign, a null wrapper type and an unrelated one such as string, all giving ArgumentException. Last, changing a returned array or the array passed in must leave the next result unaffected.

@@ -1,11 +1,14 @@
 /*
  * Maps elements matched by the stackedarea tag expression to the ChartSeriesStackedArea wrapper,
- * with ChartPanelTranslator as the sole direct parent, and returns four verification types. The
+ * with ChartPanelTranslator as the direct parent, and returns four verification types. A series
+ * derived from the stacked area one can be described through the second constructor, which takes
+ * its tag and wrapper type and adds to the standard parent and verifications. The
  * find-expression array is built on first access and cached, while the parent and verification
  * lists are allocated per call. TranslateCommand declines every command, so the class only
  * identifies the series and supplies checks, and no action is recorded through it.
  */
 using System;
+using System.Linq;
 
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Design;
@@ -28,6 +31,47 @@
 {
     public class ChartSeriesStackedAreaTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        #region Series definition
+
+        // The initial values describe the standard series; only the second constructor
+        // replaces them.
+        private readonly string seriesTag = "stackedarea";
+        private readonly Type seriesType = typeof(ChartSeriesStackedArea);
+        private readonly Type[] extraParents = Type.EmptyTypes;
+        private readonly Type[] extraVerifications = Type.EmptyTypes;
+
+        /// <summary>
+        /// Creates the translator for the standard stacked area series.
+        /// </summary>
+        public ChartSeriesStackedAreaTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator for a series derived from the stacked area one. The extra types
+        /// follow the standard parent and verifications; pass Type.EmptyTypes to add none.
+        /// </summary>
+        public ChartSeriesStackedAreaTranslator(string seriesTag, Type seriesType, Type[] extraParents, Type[] extraVerifications)
+        {
+            if (string.IsNullOrEmpty(seriesTag) || seriesTag.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("The tag must be a tag name without an expression prefix.", "seriesTag");
+            }
+
+            // Also false for null. The standard verifications are typed for this wrapper.
+            if (!typeof(ChartSeriesStackedArea).IsAssignableFrom(seriesType))
+            {
+                throw new ArgumentException("The series type must be or derive from ChartSeriesStackedArea.", "seriesType");
+            }
+
+            this.seriesTag = seriesTag;
+            this.seriesType = seriesType;
+            this.extraParents = extraParents.ToArray();
+            this.extraVerifications = extraVerifications.ToArray();
+        }
+
+        #endregion Series definition
+
         #region Locators
 
         /// <summary>
@@ -47,7 +91,7 @@
                     {
                         new XamlFindExpression
                         ( 
-                            "XamlTagBase=stackedarea"
+                            "XamlTagBase=" + seriesTag
                         )
                     };
                 }
@@ -64,8 +108,9 @@
         {
             get
             {
-                // The stacked area wrapper, distinct from the 100-percent stacked area wrapper.
-                return typeof(ChartSeriesStackedArea);
+                // The stacked area wrapper, distinct from the 100-percent stacked area wrapper,
+                // or the type derived from it that was given to the constructor.
+                return seriesType;
             }
         }
 
@@ -75,16 +120,18 @@
 
         /// <summary>
         /// Specify an array listing the Locators of the direct 
-        /// parents of this control.
+        /// parents of this control. The standard chart panel comes first.
         /// </summary>
         public override Type[] ParentLocators
         {
             get
             {
-                return new Type[]
+                Type[] standardParents = new Type[]
                 {
                     typeof(ChartPanelTranslator)
                 };
+
+                return standardParents.Union(extraParents).ToArray();
             } 
         } 
 
@@ -95,14 +142,17 @@
         public Type[] GetVerifications()
         {
             // The same four kinds of check as the 100-percent stacked area translator, typed for
-            // this series, in a new array each call.
-            return new Type[]
+            // this series.
+            Type[] standardVerifications = new Type[]
             {
                 typeof(StackedAreaSeriesColorVerification),
                 typeof(StackedAreaSeriesTypeVerification),
                 typeof(StackedAreaSeriesLabelTextVerification),
                 typeof(StackedAreaSeriesStartEndPointPropertyVerification),
             };
+
+            // A new array each call; an extra that repeats a standard check is listed once.
+            return standardVerifications.Union(extraVerifications).ToArray();
         }
 
         #endregion
